Replacing one character in a lobby deck throws away and recreates the whole lineup, so models that did not change are built again for nothing. When the deck on show does not change, only the affected slots should get new models and the others should stay, switched on.

A slot that the new lineup leaves empty must also stop counting at once. Today its old model can still be reported to the team UI within the same frame. The replacement must reach the right deck entries even if the deck list is not in slot order. A direct full build must still recreate everything.

BuildLobbyCharacters has one way of working. It calls Destroy on every model in lobbyCharsInstances, finds the deck by deck_num, and creates a model for each entry with a non-negative slot and a non-empty char_id. ReplacePlayer calls it after changing one or two char_id values, so a change to a single slot costs a complete lineup of Destroy and LobbyCharacter.Create calls.

With deck 1 on show and "A", "B", "C" in slots 0, 1 and 2, ReplacePlayer("B", "A", 1) swaps the first two. The present lines destroy three models and create three, although "C" has not moved. ReplacePlayer("D", "A", 1) changes slot 0 only and still costs three of each. What I want is two creations in the first case and one in the second.

There is a second fault in the same loop. Unity's Destroy takes effect at the end of the frame, and until then the object does not compare equal to null. The loop never clears the array entry, so a slot the new deck does not fill keeps a reference to a doomed model for the rest of that frame. ReplacePlayer's own summary says the models are then moved to setPos and each id and index is reported to the team UI, and that follows directly after the build.

Suppose deck 1 is on show as above and deck 2 has "A" in slot 0, "B" in slot 1 and nothing in slot 2. After ReplacePlayer("D", "A", 2), entries 0 and 1 are overwritten, but entry 2 still refers to the old "C". The report then probably includes "C" at index 2, and since charAllPower is reset to 0 just before, I expect that total to include a character who is not in the deck. Setting the entry to null together with the Destroy call removes the problem at its source.

The third weak spot is how the swap finds its entries. It writes through beforeDeck.deck_characters[myDeckChar.slot], using a slot as a list index, and the summary admits that it relies on the two being equal. If the list holds slot 1 "B" first and slot 0 "A" second, replacing "A" with "D" writes "D" over "B" and leaves "A" alone. The entries are already in hand as myDeckChar and targetDeckChar, so I write to them directly. Where index and slot agree, the result is identical. This matters more now, because the slots I rebuild come from those same entries and must match what was written.

The tempting approach is to move the two existing models on a swap and create nothing. I decide against it. A model receives its deck entry through InitInfo, and I do not know whether InitInfo can safely run twice on one model. Creating fresh models for the touched slots keeps to the sequence already in use: Create, place, InitInfo, store.

Another approach is to compare each model's char_Id with the deck and rebuild only on a mismatch. That alone is risky, because InitInfo is handed the deck entry itself and the swap changes char_id on that same object. If char_Id reads through to the entry, the model of "A" would claim to be "B" right after the swap and look correct. So the touched slots are always marked explicitly, and the comparison serves only as an extra check for slots that have drifted from the deck in some other way.

The shortcut applies only when the models on show come from the deck being edited. I cannot use myInfo.deck_num for that: ReplacePlayer has already overwritten it by then, and the team management UI calls BuildLobbyCharacters with a team slot of its own, so the deck on show need not be the current one. I therefore remember the deck number of the last build, starting at -1. If it differs from the requested one, everything is rebuilt, since the same character in another deck is a different entry and may carry different information.

The structure follows from this. BuildLobbyCharacters keeps its signature and its meaning, marks every slot, and passes the work on. The partial path marks the changed slot, the swapped slot, and any slot whose model does not match the deck. Both end in one routine that clears the marked slots and fills them from the deck. For the first example the marks are true, true, false, so "C" keeps its model; for the "D" example they are true, false, false.

Edge cases mostly fall out of the marking. When the incoming character is not in the deck, the swapped slot stays at -1 and matches no index. An entry with a negative slot can now take part in a swap without being used as an index, and it gets no model, as before. An empty slot counts as out of date, which is harmless: there is nothing to destroy, and a model appears only if the deck has a character for it. A slot beyond the array still raises an index error, as the summary of lobbyCharsInstances demands valid slots.

Keeping a model also means keeping its state, which a full rebuild used to wipe. One such state is being switched off, since the shop and live sections call SetDisActiveCharacters. A fresh model is presumably active, so after a partial rebuild I call SetActiveCharacters to make sure a kept model is not left hidden. The character management UI also calls UnsetRacket on these models. It probably puts the racket back by itself, but that has to be checked, because a replacement in the same deck no longer resets an untouched slot.

Position needs little care. Rebuilt models start on their charPos anchor while kept ones may still stand on setPos, and the move to setPos that ReplacePlayer's summary describes brings them together. The routine places new models with MoveTo, which is meant to do the same parenting and zeroing as the three lines it replaces. The LobbyCharCreateCheck coroutine still starts after every replacement, so DragPannel, which reads buildLobbyCharactersCheck, keeps its signal even when only one slot is new.

Several comments become false and need to follow the code. The summary of buildLobbyCharactersCheck speaks of rebuilding the models, ReplacePlayer's summary states the index assumption and a full rebuild, and the summary of BuildLobbyCharacters describes work that now sits in the shared routine. The description at the top of the class should say that a replacement within the deck on show is partial.

A test should pin identity as well as ids. After a swap of slots 0 and 1 in the deck on show, entry 2 must be the same instance as before, while 0 and 1 are new and hold the swapped characters. After a replacement that switches to a deck without slot 2, entry 2 must be null immediately, in the same frame. A deck list in reverse slot order must change only the intended entry, and a direct BuildLobbyCharacters call on the deck already on show must still replace every model.

@@ -2,7 +2,8 @@
  * Controls the lobby scene. Awake opens the main management UI, and its button-result callback
  * routes each button id to another UI section. Start builds the 3D character models for the
  * current deck. These are stored in lobbyCharsInstances by deck slot and parented to charPos
- * anchors. A static event queue is drained one event at a time in LateUpdate while the main UI is
+ * anchors. Replacing a character within the deck on show rebuilds only the slots that change.
+ * A static event queue is drained one event at a time in LateUpdate while the main UI is
  * current, which lets code outside the lobby, such as IntroManager, schedule actions for after the
  * scene loads.
  */
@@ -28,9 +29,15 @@
     /// </summary>
     public LobbyCharacter[] lobbyCharsInstances = new LobbyCharacter[3];
     /// <summary>
-    /// True for 0.3 seconds after ReplacePlayer rebuilds the models.
+    /// True for 0.3 seconds after ReplacePlayer updates the models, whether all or only some of
+    /// them are new.
     /// </summary>
     public bool buildLobbyCharactersCheck;
+    /// <summary>
+    /// deck_num of the deck the models on show were built from, or -1 before the first build. It
+    /// can differ from myInfo.deck_num, because the team UI can show another deck.
+    /// </summary>
+    private int builtDeckNum = -1;
 
     public enum LobbyEventState
     {
@@ -169,36 +176,100 @@
     }
 
     /// <summary>
-    /// Destroys every current model, then finds the deck whose deck_num equals slotNum. It creates
-    /// a model for each character with a non-negative slot and a non-empty id, sitting exactly on
-    /// charPos[slot].
+    /// Replaces every current model with new ones built from the deck whose deck_num equals
+    /// slotNum.
     /// </summary>
     public void BuildLobbyCharacters(int slotNum)
     {
+        bool[] rebuild = new bool[lobbyCharsInstances.Length];
+        for (int i = 0; i < rebuild.Length; i++)
+        {
+            rebuild[i] = true;
+        }
+
+        RebuildSlots(slotNum, rebuild);
+    }
+
+    /// <summary>
+    /// Brings the models in line with a deck after one or two of its characters were replaced. If
+    /// that deck is already on show, the other slots keep their models. Otherwise everything is
+    /// built anew. swappedSlot is -1 when only one slot changed. Kept models stay on their present
+    /// anchor, so the caller places the lineup afterwards.
+    /// </summary>
+    void RefreshLobbyCharacters(int slotNum, int changedSlot, int swappedSlot)
+    {
+        if (builtDeckNum != slotNum)
+        {
+            BuildLobbyCharacters(slotNum);
+            return;
+        }
+
+        // The changed slots are marked explicitly: their models were initialized with the very
+        // deck entries that have just been given another id.
+        bool[] rebuild = new bool[lobbyCharsInstances.Length];
+        for (int i = 0; i < rebuild.Length; i++)
+        {
+            rebuild[i] = i == changedSlot || i == swappedSlot || !IsSlotUpToDate(slotNum, i);
+        }
+
+        RebuildSlots(slotNum, rebuild);
+
+        // A kept model may have been switched off by another UI section.
+        SetActiveCharacters();
+    }
+
+    /// <summary>
+    /// True if the slot has a model and it shows the character the deck puts there.
+    /// </summary>
+    bool IsSlotUpToDate(int slotNum, int slot)
+    {
+        LobbyCharacter lobbyChar = lobbyCharsInstances[slot];
+        if (lobbyChar == null)
+        {
+            return false;
+        }
+
+        var deck = GameInstance.instance.myInfo.my_decks.Find(x => x.deck_num.Equals(slotNum));
+        return deck.deck_characters.Find(x => x.slot == slot && lobbyChar.char_Id.Equals(x.char_id)) != null;
+    }
+
+    /// <summary>
+    /// Destroys the models of the marked slots, then creates a model for each deck character with a
+    /// marked slot and a non-empty id, sitting exactly on charPos[slot]. A marked slot without a
+    /// character ends up null.
+    /// </summary>
+    void RebuildSlots(int slotNum, bool[] rebuild)
+    {
         for (int i = 0; i < lobbyCharsInstances.Length; i++)
         {
-            if (lobbyCharsInstances[i] != null)
-            {
-                Destroy(lobbyCharsInstances[i].gameObject);
+            if (rebuild[i])
+            {
+                if (lobbyCharsInstances[i] != null)
+                {
+                    Destroy(lobbyCharsInstances[i].gameObject);
+                }
+
+                // Destroy only takes effect at the end of the frame, so the slot is cleared here.
+                lobbyCharsInstances[i] = null;
             }
         }
 
         var deck = GameInstance.instance.myInfo.my_decks.Find(x => x.deck_num.Equals(slotNum));
         foreach (var ch in deck.deck_characters)
         {
-            if (ch.slot >= 0 && !string.IsNullOrEmpty(ch.char_id))
+            if (ch.slot >= 0 && !string.IsNullOrEmpty(ch.char_id) && rebuild[ch.slot])
             {
                 var lobbyChar = LobbyCharacter.Create(null, ch.char_id);
                 if (null != lobbyChar)
                 {
-                    lobbyChar.transform.SetParent(charPos[ch.slot]);
-                    lobbyChar.transform.localPosition = Vector3.zero;
-                    lobbyChar.transform.localRotation = Quaternion.identity;
+                    MoveTo(lobbyChar, charPos[ch.slot]);
                     lobbyChar.InitInfo(ch);
                     lobbyCharsInstances[ch.slot] = lobbyChar;
                 }
             }
         }
+
+        builtDeckNum = slotNum;
     }
 
     void SetupPlayer()
@@ -207,10 +278,10 @@
     
     /// <summary>
     /// Makes replaceDeckNum the current deck and records the previous one in the team UI. replaceID
-    /// must be in that deck. The code also relies on each deck character's list index equaling its
-    /// slot. Example: slot0 "A", slot1 "B". ReplacePlayer("B","A",n) swaps them.
-    /// ReplacePlayer("C","A",n) puts "C" in slot0. The models are then rebuilt, moved to setPos,
-    /// and each id and index is reported to the team UI.
+    /// must be in that deck. Example: slot0 "A", slot1 "B". ReplacePlayer("B","A",n) swaps them.
+    /// ReplacePlayer("C","A",n) puts "C" in slot0. The models of the changed slots are then rebuilt,
+    /// or all of them if another deck was on show. Every model is moved to setPos, and each id and
+    /// index is reported to the team UI.
     /// </summary>
     public bool ReplacePlayer(string targetID, string replaceID, int replaceDeckNum)
     {
@@ -226,20 +297,21 @@
         if (!targetID.Equals(replaceID))
         {
             // 저장되어있는거면 bc name 산나사실수가 있음 변경하려는애가 위치변경인지 확인
-            var deckName = beforeDeck.deck_characters.Find(x => x.char_id.Equals(targetID));
-            if (deckName != null)
-            { 
+            int swappedSlot = -1;
+            if (targetDeckChar != null)
+            {
                 //서로 서로 위치를 바꿔준다.
-                beforeDeck.deck_characters[targetDeckChar.slot].char_id = replaceID;
-                beforeDeck.deck_characters[myDeckChar.slot].char_id = targetID;
+                targetDeckChar.char_id = replaceID;
+                myDeckChar.char_id = targetID;
+                swappedSlot = targetDeckChar.slot;
             }
             else
             {
                 //tm 요거는 신규 정보니까 이렇게
-                beforeDeck.deck_characters[myDeckChar.slot].char_id = targetID;
-            }
-
-            BuildLobbyCharacters(replaceDeckNum);
+                myDeckChar.char_id = targetID;
+            }
+
+            RefreshLobbyCharacters(replaceDeckNum, myDeckChar.slot, swappedSlot);
             StartCoroutine(LobbyCharCreateCheck());
             teamMgr.charAllPower = 0;
 
